When I edit several user groups one after another, each window opens on its default settings panel, whatever panel I was working on in the window before. To compare or adjust the same panel, say the document status one, across ten groups, I have to click my way back to it ten times.

A window opened for an existing group should start on the settings panel that was showing when the previous such window closed. This only needs to last while the program runs. Defining a new group should keep its present starting panel.

For an existing group, the constructor branch I can work from does nothing but set the title to "ویرایش گروه کاربری". No starting panel is picked there, and nothing records which one was open in the window before. Each window is a fresh object, so whatever the user last had open goes away with the old form. That is the whole cause: the information exists while the form is alive and nobody keeps it.

Switching panels happens in click handlers such as lblPublicInfo_Click. Each one turns its own panel on and then turns the others off through three chained assignments. The full set is ten panels: one made visible and nine hidden, although the comment there speaks of hiding eight. To reopen an arbitrary panel I need the same switch for any of the ten, and adding a further copy of those chains per panel would be the wrong direction.

So I want one ordered list of the ten panels, SettingSections, and one method that takes a panel, shows it and hides the rest. The three click handlers here then call that method. They keep their order of effects, because the chosen panel is made visible before the others are hidden, and they keep their try and catch. The list has to be built when it is asked for and not in a field initializer, since the controls do not exist before InitializeComponent has run.

The obvious place to record the choice is the click handlers themselves, but only three of them are here, for the public, product and hesab panels. The other seven panels are probably switched by handlers of their own elsewhere in the class, and recording in three places would silently forget those. Looking at which panel is visible when the window closes covers all ten, no matter which handler showed it.

I keep the position in the list in a static nullable int, not a reference to the panel. A static reference to a control would keep the closed form and everything on it alive, and that panel would belong to the wrong window anyway. A position means the same thing in every instance, because the list is always built in the same order. Null means that no window for an existing group has been closed yet, and in that case the start stays exactly as it is today.

Timing matters on both ends. Reading Visible on a child control gives false once its parent is hidden, so I read it in FormClosing, while the form is normally still on screen. If no panel reports itself visible, FindIndex gives -1 and I leave the stored value alone. A cancelled close merely stores the panel that is open at that moment, and the real close stores it again. For reopening I use the Load event and subscribe after InitializeComponent, so a Load handler attached by the designer code runs first and its synchronous part cannot undo the restored panel.

Both subscriptions go in the branch for existing groups only. The main user window creates this form with isAdd set to true and a new UserAccBusiness when a group is being defined, and that call must behave as before. Someone defining a group starts from the beginning, so landing on the panel left over from another group would be confusing. Leaving the closing event out as well means that defining a group in between does not disturb the remembered panel.

Take a user who opens group A, goes to pnlSanadStatusAccess and closes the window. At present the branch only sets the title for group B, so B comes up on whatever panel the form starts with. With the new lines, closing A stores 8, the zero-based position of that panel, and loading B calls the switch with pnlSanadStatusAccess, leaving the other nine hidden. If A is closed on pnlPublicInfo, 0 is stored and B opens there.

One thing still has to be checked: whether any panel is withheld for certain groups or program versions. If so, a remembered panel could be opened where its label is not offered. Since the value only ever comes from a panel that was open earlier in the same run, I consider this unlikely, and I do not add a condition for it on a guess.

A test should pin down that a second window for an existing group shows the panel the first one closed on, for a panel outside the three handlers here as well as one inside. It should also check that exactly one of the ten is visible after each switch, that the first window of a run keeps its usual start, and that a window for a new group neither uses nor changes the remembered value.

@@ -344,6 +344,54 @@
 
         private CancellationTokenSource _loadCashierToken = new CancellationTokenSource();
 
+        // Position in SettingSections of the panel that was open when the last window for an
+        // existing group closed. It lives as long as the program runs; null means none yet. A
+        // position is kept, not the panel, so that the closed form is not held in memory.
+        private static int? _lastSettingSection;
+
+        /// <summary>
+        /// All settings panels, always in the same order. A new panel has to be added here. The
+        /// list can only be read after InitializeComponent has created the panels.
+        /// </summary>
+        private Control[] SettingSections => new Control[]
+        {
+            pnlPublicInfo, pnlProductInfo, pnlHesabInfo, pnlOtherSetting, pnlOrderSetting,
+            pnlKhazaneSetting, pnlSanadSetting, pnlDepotSetting, pnlSanadStatusAccess, pnlCurrency
+        };
+
+        private void ShowSettingSection(Control section)
+        {
+            // Exactly one settings panel is visible at a time.
+            section.Visible = true;
+            foreach (var other in SettingSections)
+            {
+                if (other != section)
+                    other.Visible = false;
+            }
+        }
+
+        private void RestoreLastSettingSection(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_lastSettingSection.HasValue)
+                    ShowSettingSection(SettingSections[_lastSettingSection.Value]);
+            }
+            catch (Exception ex) { Serilog.Log.Error(ex, ""); }
+        }
+
+        private void RememberSettingSection(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Panels of a hidden form report Visible as false; the earlier value is kept then.
+                var index = Array.FindIndex(SettingSections, section => section.Visible);
+                if (index >= 0)
+                    _lastSettingSection = index;
+            }
+            catch (Exception ex) { Serilog.Log.Error(ex, ""); }
+        }
+
         public frmUserNew(string contextGuid,UserAccBusiness user, bool isAdd, string version, SqlMaliYears maliYear, IMenuAccess menu) : base(contextGuid)
         {
             try
@@ -370,6 +418,10 @@
                 else
                 {
                     Text = "ویرایش گروه کاربری";
+                    // Only windows for existing groups share the last open panel. A new group
+                    // always begins on the default one.
+                    Load += RestoreLastSettingSection;
+                    FormClosing += RememberSettingSection;
                 } 
                 #region گروه بندی
 
@@ -408,13 +460,7 @@
         {
             try
             {
-                // Exactly one settings panel is visible at a time. Each click handler shows its
-                // own panel and hides the other eight, so a new panel has to be hidden in every
-                // handler.
-                pnlPublicInfo.Visible = true;
-                pnlProductInfo.Visible = pnlHesabInfo.Visible = pnlOtherSetting.Visible = false;
-                pnlOrderSetting.Visible = pnlKhazaneSetting.Visible = pnlSanadSetting.Visible = false;
-                pnlDepotSetting.Visible = pnlSanadStatusAccess.Visible = pnlCurrency.Visible = false;
+                ShowSettingSection(pnlPublicInfo);
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ""); }
         }
@@ -423,10 +469,7 @@
         {
             try
             {
-                pnlProductInfo.Visible = true;
-                pnlPublicInfo.Visible = pnlHesabInfo.Visible = pnlOtherSetting.Visible = false;
-                pnlOrderSetting.Visible = pnlKhazaneSetting.Visible = pnlSanadSetting.Visible = false;
-                pnlDepotSetting.Visible = pnlSanadStatusAccess.Visible = pnlCurrency.Visible = false;
+                ShowSettingSection(pnlProductInfo);
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ""); }
         }
@@ -435,10 +478,7 @@
         {
             try
             {
-                pnlHesabInfo.Visible = true;
-                pnlProductInfo.Visible = pnlPublicInfo.Visible = pnlOtherSetting.Visible = false;
-                pnlOrderSetting.Visible = pnlKhazaneSetting.Visible = pnlSanadSetting.Visible = false;
-                pnlDepotSetting.Visible = pnlSanadStatusAccess.Visible = pnlCurrency.Visible = false;
+                ShowSettingSection(pnlHesabInfo);
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ""); }
         }
